Setting the skin does nothing today. GUIManager parses it from the environment and stores it, but every text and image comes out the same whatever the skin is. A skin other than the default should be able to override any text that is looked up by NLS id, such as the product name. Such an override uses an id of the form THINK_PRODUCT_NAME. A skin should also be able to override any status or expand/collapse image with a file of the same name in its own folder under Images (Images/think/done.png). Anything a skin does not override, and everything under the default skin, must stay exactly as it is now.

The class says it gives the GUI its texts, its images and its skin. For the skin it only keeps a value. GUIManager sets `ResourceManager.Skin` from the environment and sets `Nls` next to it. But `GetString` reads `nls.TranslatedStrings[id]` without looking at `skin`. `GetImage` always builds a pack URI straight into `Images/`. So a THINK install shows the same product name and the same status icons as an EVRITRA one. The enum and the property exist, and the value is parsed case-insensitively from the environment, so someone clearly meant the skin to matter. Nothing in this class acts on it.

The outcome I want is override-with-fallback. EVRITRA is the default, and the resources that exist today are, in effect, its resources. Another skin only supplies what differs. Duplicating every text and every image per skin would break any existing setup that has only the shared resources. It would also make every missing override fatal. With a fallback, an installation that adds nothing for THINK behaves exactly as it does now.

For texts, I put the override into the NLS id space rather than into a second NLS table. `NlsResources` is defined elsewhere, and I do not want to change its shape or the stored NLS format. A prefixed id is just another entry the translators can add. The prefix is the skin name in upper case plus an underscore, so THINK_PRODUCT_NAME overrides PRODUCT_NAME. This relies on the indexer of `TranslatedStrings` returning null for an unknown id. The existing doc of `GetString` already promises "null when the resources lack the id" and the code passes that null straight through, so that is probably how the indexer behaves. It still has to be checked against `NlsResources`, because a throwing indexer would turn every missing override into an exception.

`GetString` looks up the prefixed id first, but only when the skin has a name of its own. It falls back to the plain id when that gives null. The rest of the method stays as it is: the same early return when the text is null or there are no arguments, and the same `String.Format` otherwise. An override therefore follows the same brace and index rules as the text it replaces. If an override uses {1} while the caller passes one argument, it throws FormatException, just as a base text would. `ProductName` and `ActiveUpdateName` go through `GetString`, so they become skin-aware with no change of their own. So does every call site that asks for texts such as CRITICAL_TAB_TEXT or HISTORY_REBOOT_TEXT.

Take the skin THINK and the id PRODUCT_NAME. Today the result is whatever `TranslatedStrings["PRODUCT_NAME"]` holds. With the change, `TranslatedStrings["THINK_PRODUCT_NAME"]` is read first. If the NLS has that entry, it wins. If not, the result is the same base text as today. Under EVRITRA only `TranslatedStrings["PRODUCT_NAME"]` is read, so a THINK_ entry is never even looked at. The default skin's output cannot change.

`WelcomeText`, `WelcomeTextNoScheduler` and `LicenseNotice` are not looked up by id. They are members of `NlsResources` that hand back a path or a text directly. I leave them alone, and the task speaks only of texts looked up by id. Giving them skin variants would need new members on `NlsResources`, which is a different change.

For images, the skin folder sits under `Images/`, named with the skin name in lower case, so `Images/think/done.png` overrides `Images/done.png`. Pack URIs for resources match names without regard to case, so the case is mostly cosmetic, but lower case matches the existing file names. `GetImage` tries the skin folder first and falls back to the shared name. The question is how to know that the skin file is missing. `new BitmapImage(uri)` runs `EndInit` in its constructor. For a pack resource that is not in the assembly it throws an IOException ("Cannot locate resource"). Catching that exception and loading the shared file is the smallest change that works with the pack loader the file already uses.

I considered checking for the resource first, by reading the assembly's generated resource table. It would need more machinery and would duplicate what the loader already knows. I catch only `IOException`. If a skin file exists but is broken, for example undecodable data, it throws NotSupportedException or similar and still fails loudly. A broken override is a build mistake and should not be hidden behind the shared image. I also add the import for `System.IO`.

The EVRITRA path must not pay for an exception on every read. The comment on the image properties says every read builds a new BitmapImage, and `Step` and `Tab` read these properties each time a state changes. So the helper that names the skin returns null for the default skin. `GetImage` then loads the shared file directly, exactly as today. Under THINK, a name the skin does not override does cost one caught exception per read. That is acceptable for a handful of small icons. I am deliberately not remembering missing names, because that would bring in a cache this class does not have. A name missing from the shared folder still throws, just as it does today.

For example, read `DoneStatus` with the skin THINK. Today it loads `pack://application:,,,/Tvsukernel;component/Images/done.png`. With the change it first tries `.../Images/think/done.png`. If that resource is in the assembly, its BitmapImage is returned. Otherwise the IOException is swallowed and the same `Images/done.png` as today comes back. Under EVRITRA, `DoneStatus` goes straight to `Images/done.png`.

Both methods read the static `skin` once into a local. A concurrent setter therefore cannot make one lookup mix two skins, for instance by checking THINK's prefix and then formatting with another skin's name. I move the root of the pack URI into a private constant so that both loads share it, and I keep the note about building files as a Resource next to it. I also mend the comments. The enum comment now explains the override conventions, because translators and artists have to follow them by name. The Skin property explains that a new value takes effect on the next read, and that an already assigned `ImageSource` keeps its look until the control asks again. The `<returns>` of `GetString` and the image-region comment now mention the override.

Public names and signatures stay the same. `DualSkins`, `Skin`, `Nls`, `GetString`, `GetByteSize`, `MeasureTextSize` and the image properties keep their shapes. The only new members are private helpers and a constant. `GetByteSize` and `MeasureTextSize` have nothing to do with skins, and I leave them alone.

A test should pin down the following. Under THINK, with both PRODUCT_NAME and THINK_PRODUCT_NAME in the NLS, the override comes back. With only PRODUCT_NAME, the base text comes back. Under EVRITRA, a THINK_ entry is ignored. Arguments are formatted into an override as they are into a base text. A text missing under both ids still gives null. For images, under THINK with an application running, a name present only in `Images/` still loads, and a name present in `Images/think/` loads from there.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,7 +14,12 @@
     public class ResourceManager
     {
         /// <summary>
-        /// The skins of the application (EnvironmentManager.Skin)
+        /// The skins of the application (EnvironmentManager.Skin). EVRITRA is the default one and
+        /// uses the shared texts and images as they are. Any other skin may override a text by an
+        /// NLS id made of its name in upper case, an underscore and the shared id
+        /// (THINK_PRODUCT_NAME overrides PRODUCT_NAME), and an image by a file of the same name in
+        /// its own folder under Images, named in lower case (Images/think/done.png overrides
+        /// Images/done.png). Whatever a skin does not override comes from the shared resources.
         /// </summary>
         public enum DualSkins { EVRITRA, THINK };
 
@@ -24,6 +30,10 @@
         /// </summary>
         private static NlsResources nls;
 
+        /// <summary>
+        /// The active skin. It takes effect on the next text or image read; an ImageSource already
+        /// given to a control keeps the look it was loaded with until the control reads it again.
+        /// </summary>
         public static DualSkins Skin
         {
             get { return skin; }
@@ -37,14 +47,22 @@
         }
 
         /// <summary>
-        /// The text of an NLS id, with its {0}, {1}... replaced by the arguments
+        /// The text of an NLS id, with its {0}, {1}... replaced by the arguments. When the active
+        /// skin overrides the id, its text is used instead of the shared one.
         /// </summary>
         /// <param name="id">Id of the string in the resources</param>
         /// <param name="args">Values of the arguments of the string</param>
-        /// <returns>The text, or null when the resources lack the id</returns>
+        /// <returns>The text, or null when the resources lack both the id and the skin's override
+        /// of it</returns>
         public static string GetString(string id, params string[] args)
         {
-            string text = nls.TranslatedStrings[id];
+            string text = null;
+            string skinName = SkinName(skin);
+            // The default skin has no name of its own and reads the shared id only.
+            if (skinName != null)
+                text = nls.TranslatedStrings[skinName.ToUpperInvariant() + "_" + id];
+            if (text == null)
+                text = nls.TranslatedStrings[id];
             // With no arguments the text comes back untouched, so braces in it need no escaping.
             // With arguments, String.Format throws FormatException on a stray brace or on an index
             // past args.
@@ -120,7 +138,8 @@
         #region Images
         /// <summary>
         /// Every read builds a new BitmapImage, so two reads of the same property never return the
-        /// same object.
+        /// same object. The image comes from the folder of the active skin when that folder holds
+        /// it, and from the shared Images folder otherwise.
         /// </summary>
         public static ImageSource ProcessingStatus { get { return GetImage("processing.png"); } }
         public static ImageSource DoneStatus { get { return GetImage("done.png"); } }
@@ -131,11 +150,50 @@
         public static ImageSource Collapse { get { return GetImage("collapse.png"); } }
         public static ImageSource ExpandDisabled { get { return GetImage("expand_disabled.png"); } }
 
+        /// <summary>
+        /// This pack URI points into the Images folder of the Tvsukernel assembly. Each file, shared
+        /// or of a skin, must be built into that assembly as a Resource, or loading fails.
+        /// </summary>
+        private const string ImageRoot = "pack://application:,,,/Tvsukernel;component/Images/";
+
         private static ImageSource GetImage(string name)
         {
-            // This pack URI points into the Images folder of the Tvsukernel assembly. The file
-            // must be built into that assembly as a Resource, or loading fails.
-            return new BitmapImage(new Uri("pack://application:,,,/Tvsukernel;component/Images/" + name));
+            string skinName = SkinName(skin);
+            // The default skin has no folder of its own: its images are the shared ones, so it
+            // loads them directly and never pays for a failed lookup.
+            if (skinName != null)
+            {
+                try
+                {
+                    return LoadImage(skinName.ToLowerInvariant() + "/" + name);
+                }
+                catch (IOException)
+                {
+                    // The skin does not override this image; the shared one below serves it.
+                }
+            }
+            // A name missing from the shared folder still throws, whatever the skin.
+            return LoadImage(name);
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
+            return new BitmapImage(new Uri(ImageRoot + path));
+        }
+
+        /// <summary>
+        /// The name under which a skin overrides texts and images, or null for the default skin,
+        /// which uses the shared ones as they are
+        /// </summary>
+        private static string SkinName(DualSkins which)
+        {
+            switch (which)
+            {
+                case DualSkins.THINK:
+                    return "think";
+                default:
+                    return null;
+            }
         }
         #endregion Images
     }
